When a respawn has been triggered and the bottle is then lost, the player does not reliably reach the game-over screen. A bottle that is already gone at the trigger ends the sequence silently, and one destroyed during the jiggle pause breaks it just before the new player appears. Once a respawn is triggered, losing the bottle at any point before the spawn should lead to game over promptly, without sitting out the current pause. Respawns with an intact bottle must keep their timing. A character resurrected after such a game over must be able to respawn on a later death.

The respawn sequence depends on one object, the bottle, and takes several seconds to run. The code already accepts that the bottle can vanish in that time: after the first two-second pause it tests `respawnSettings.RespawnBottle == null`, shows the death UI, stops the music and leaves. A second check further on does the same and also treats an inactive bottle as gone. So the intended outcome is settled, and the trouble is that it only holds at those two points.

The first gap is the guard at the top. `if (respawned || respawnSettings.RespawnBottle == null)` puts two unrelated situations into one silent `yield break`. A second trigger should stop quietly, because a respawn is already running. A missing bottle on the first trigger means no respawn can ever happen, and nobody tells the player so. If a safety timer was armed, it eventually shows the death UI. But the `m_safetyRoutine != null` test shows that the timer is optional, and it is probably absent when the bottle is already on the ground. In that case nothing follows at all.

The second gap is the last pause. After the jiggle trigger the routine waits two seconds and then places the new player at the bottle's position, with no check in between. The comment on the check just before the jiggle even calls it the last chance for a game over. Reading the transform of a destroyed Unity object throws, so the coroutine dies right there. By then the safety timer has been stopped and the old player has probably been torn down, which leaves no player and no game-over screen.

The third gap is smaller but has the same cause. When the bottle is in view, the routine turns on its occluder and waits 0.25 seconds, again without checking afterwards. The steps that follow probably point the camera at the bottle, so a bottle destroyed in that quarter second would throw there as well.

Pasting the existing check after every wait would cover the crashes, but it repeats the same block and keeps the player waiting for a respawn that can no longer happen. I prefer three small private helpers: one that shows the game-over state, one that decides whether the bottle is lost and ends in that state, and one that waits in real time only while the bottle exists. The safety timer uses the first one too, so both calls that make up the game over are written in one place.

A separate watcher coroutine that stops the sequence from outside is the other obvious candidate. I reject it because it needs a handle on the running routine, has to know when the bottle is consumed legitimately at the end, and could cut the sequence off between any two steps. Checking right after each timed pause keeps control inside the routine and makes the exits easy to read.

The waiting helper has to keep the present timing for an intact bottle. `WaitForSecondsRealtime` ignores the time scale, so the helper compares `Time.realtimeSinceStartup` with an end time and yields a frame at a time. With the bottle present, a 2f pause still lasts two real seconds, rounded up to the next frame, and the 0.25f pause behaves the same way. Unity runs an `IEnumerator` yielded from a coroutine as a nested one, so the call sites stay as short as they are now.

Take a bottle destroyed 0.5 seconds into the first pause. Today the routine sits out the full two seconds, then finds null and shows the death UI. With the helper, the loop condition fails on the next frame, and game over appears after roughly 0.5 seconds. Now take one destroyed one second into the jiggle pause. Today the pause runs to two seconds and the routine fails on the bottle's position. Under the new code the wait ends at about one second and the check ends the sequence in game over.

Inactive bottles need care. The existing check after the one-frame wait treats an inactive bottle as lost, while the check after the first pause only looks for a destroyed one. That difference looks deliberate, since a bottle in a room that has not been entered yet may well be inactive for ordinary reasons. I therefore keep the rule as an optional argument, `requireActive`, and set it only where the active test exists today.

For the pause after the jiggle I only count a destroyed bottle as lost. An inactive object still has a readable position, so such a respawn goes through today, and the jiggle animation itself could conceivably hide the bottle. Turning that into a game over would break something that works, so the two newly covered pauses both use the plain null rule.

At the guard the order matters. The `respawned` test comes first and alone, so a repeated trigger still stops quietly, including one that arrives after the bottle has been consumed. Then the flag is set, the safety timer is stopped, and only then is the bottle checked. Stopping the timer first means the game over is not shown a second time later. Setting the flag first means that another call to the trigger does not show the death UI again either.

That ordering has one consequence I have to handle. Today a trigger with a missing bottle leaves `respawned` false. With the flag now set on that path, a character brought back by `Resurrect` would carry it into its next death, and the next trigger would stop at the guard. So `Resurrect` clears `respawned` once it has passed its check that health is exactly 0. A character whose health is not 0 still returns before anything changes.

The two public entry points keep their signatures, so the existing call that passes `GameManager.Instance.RespawnSettings` to `SetRespawnEvents` is unaffected, and the classes deriving from `CharacterAction` gain only private members they cannot collide with by overriding. A few comments have to follow the behaviour: the one saying a missing bottle ends silently, the one claiming the last chance for a game over, and the timer comment about when it gets stopped. The lost-bottle helper also writes one log line, in keeping with the routine's existing logs.

Tests need play mode, because the sequence relies on coroutines and on Unity's treatment of destroyed objects. They should destroy the bottle before the trigger, during the first pause, during the quarter-second reveal and during the jiggle pause, and each time expect one game over and no new player. One more case should keep the bottle and confirm that the player still appears after the same pauses. Another should trigger with a missing bottle, resurrect the character, and check that its next death can respawn normally.

@@ -53,15 +53,11 @@
                 respawnSettings.SetRespawnRoom(GameManager.Instance.CurrentRoom);
                 GameManager.Instance.RespawnSettings = respawnSettings;
                 // Safety timer: unless something stops it within m_deathSafetyTime, it shows the
-                // death UI and stops the music. RespawnRoutine stops it as soon as a respawn gets
-                // past its guard, so the timer only fires when no respawn ever begins.
+                // death UI and stops the music. RespawnRoutine stops it as soon as the first
+                // trigger reaches it, so the timer only fires when nothing triggers a respawn.
                 m_safetyRoutine =
                     GameManager.Instance.StartCoroutine(
-                        UtilityFunctions.Wait(m_deathSafetyTime, () =>
-                        {
-                            GameManager.Instance.ShowDeathUI();
-                            AudioManager.Instance.StopMusic();
-                        }));
+                        UtilityFunctions.Wait(m_deathSafetyTime, () => ShowRespawnGameOver()));
                 // The landing listener and RespawnAction share respawnBool. Whichever runs first
                 // while it is false only sets it, and the second one triggers the respawn. The
                 // ground path passes false for resetRespawn and the action path passes true.
@@ -126,6 +122,50 @@
         private void RespawnPlayer(RespawnSettings respawnSettings, bool resetRespawn = true)
         {
             GameManager.Instance.StartCoroutine(RespawnRoutine(respawnSettings, resetRespawn));
+        }
+
+        /// <summary>
+        /// Shows the game-over state for a death that cannot lead to a respawn. The safety timer
+        /// and every early end of RespawnRoutine that follows a lost bottle go through here.
+        /// </summary>
+        private void ShowRespawnGameOver()
+        {
+            GameManager.Instance.ShowDeathUI();
+            AudioManager.Instance.StopMusic();
+        }
+
+        /// <summary>
+        /// Returns false while the bottle can still be used. Otherwise it shows the game-over state
+        /// and returns true, and the caller has to end the respawn. A destroyed bottle always
+        /// counts as lost. An inactive one counts only when requireActive is set, because a bottle
+        /// may be inactive for ordinary reasons until its room has been entered.
+        /// </summary>
+        private bool EndRespawnIfBottleLost(RespawnSettings respawnSettings, bool requireActive = false)
+        {
+            // Unity's null check also catches destroyed objects.
+            GameObject bottle = respawnSettings.RespawnBottle;
+            if (bottle != null && (!requireActive || bottle.activeInHierarchy))
+            {
+                return false;
+            }
+
+            DebugX.Log("respawn bottle is lost, ending the respawn in game over", DebugX.Team.All);
+            ShowRespawnGameOver();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the given number of real-time seconds, unaffected by Time.timeScale, but stops
+        /// waiting on the first frame in which the bottle no longer exists. It does not report which
+        /// of the two happened, so callers follow it with EndRespawnIfBottleLost.
+        /// </summary>
+        private IEnumerator WaitWhileBottleExists(RespawnSettings respawnSettings, float duration)
+        {
+            float endTime = Time.realtimeSinceStartup + duration;
+            while (respawnSettings.RespawnBottle != null && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -139,19 +179,25 @@
                 $"respawning {respawned} || {respawnSettings.RespawnBottle == null} --> return, player == null? {GameManager.Instance.Player == null}",
                 DebugX.Team.All);
             // The first call that gets past this check sets respawned, so a second trigger, for
-            // example from both the landing listener and RespawnAction, stops here. A bottle that
-            // is already gone also ends the routine silently.
-            if (respawned || respawnSettings.RespawnBottle == null)
+            // example from both the landing listener and RespawnAction, stops here.
+            if (respawned)
             {
                 yield break;
             }
 
             respawned = true;
             // Stops the pending death-UI timer so the game-over screen cannot appear in the middle
-            // of the respawn.
+            // of the respawn, or a second time after the check below.
             if (m_safetyRoutine != null)
             {
                 GameManager.Instance.StopCoroutine(m_safetyRoutine);
+            }
+
+            // Without a bottle there is nothing to respawn from. The timer is not always armed, so
+            // the game over has to be shown from here. The character is not torn down in this case.
+            if (EndRespawnIfBottleLost(respawnSettings))
+            {
+                yield break;
             }
 
             List<Character> playerGroup = new List<Character>();
@@ -227,15 +273,13 @@
 
             
 
-            yield return new WaitForSecondsRealtime(2f);
+            // The bottle may be destroyed during this two-second pause. The pause then stops early
+            // and the respawn ends in game over.
+            yield return WaitWhileBottleExists(respawnSettings, 2f);
 
             // Our wanst is not there anymore, show game over screen
-            if (respawnSettings.RespawnBottle == null)
-            {
-                // The bottle may be destroyed during the two-second pause. Unity's null check also
-                // catches destroyed objects, and that case ends in game over.
-                GameManager.Instance.ShowDeathUI();
-                AudioManager.Instance.StopMusic();
+            if (EndRespawnIfBottleLost(respawnSettings))
+            {
                 yield break;
             }
 
@@ -272,7 +316,14 @@
                         DebugX.Log("Respawn bottle is in View!", DebugX.Team.All);
                         occluder1.TurnOn(true, true);
 
-                        yield return new WaitForSecondsRealtime(0.25f);
+                        yield return WaitWhileBottleExists(respawnSettings, 0.25f);
+
+                        // The steps after this block read the bottle's transform, so a bottle
+                        // destroyed during the reveal has to end the respawn here.
+                        if (EndRespawnIfBottleLost(respawnSettings))
+                        {
+                            yield break;
+                        }
 
                     }
 
@@ -317,12 +368,9 @@
             }
 
             // Our wanst is not there anymore, show game over screen
-            if (respawnSettings.RespawnBottle == null || !respawnSettings.RespawnBottle.activeInHierarchy)
-            {
-                // This check also treats an inactive bottle as gone. It is the last chance for a
-                // game over before the new player spawns.
-                GameManager.Instance.ShowDeathUI();
-                AudioManager.Instance.StopMusic();
+            // The bottle's room has been entered by now, so an inactive bottle counts as gone too.
+            if (EndRespawnIfBottleLost(respawnSettings, true))
+            {
                 yield break;
             }
 
@@ -330,8 +378,15 @@
             respawnSettings.RespawnBottle.GetComponentInParent<Animator>().SetTrigger("RespawnJiggle");
 
             // A two-second real-time pause after the jiggle trigger and before the player is
-            // spawned.
-            yield return new WaitForSecondsRealtime(2f);
+            // spawned. It stops early if the bottle is destroyed.
+            yield return WaitWhileBottleExists(respawnSettings, 2f);
+
+            // The last chance for a game over before the new player spawns. Only a destroyed bottle
+            // counts here, because the spawn position can still be read from an inactive one.
+            if (EndRespawnIfBottleLost(respawnSettings))
+            {
+                yield break;
+            }
 
 
             // The new player appears at the bottle's position, and resetRespawn is passed straight
@@ -418,6 +473,10 @@
         public void Resurrect()
         {
             if (m_character.Stats.Health != 0) return;
+
+            // A respawn that found its bottle already gone has set respawned but left this character
+            // in place. Clearing the flag lets the character's next death respawn again.
+            respawned = false;
 
             UIManager.Instance.HideGameOverScreen();
 
